The Ethereum screen can only bring its transaction list up to date by loading the key again. That blanks the list first, and if no rows come back, the transactions the user was reading are gone. Let the user refresh the current key's transactions in place. The old rows stay until newer ones arrive, and a refresh that fails or brings nothing back keeps them and says so in the status text. Refreshing is available only once a load has finished, stops being available when the list is cleared, and never fills a list that has since been cleared or reloaded. Loading a key works as before.

Load is the only way to get transactions onto this screen, and it is built for switching keys. It calls Clear, which sets Transactions to null, then sets IsLoading and puts "Loading transactions..." into ErrorMessage before awaiting the service. That is right when a different key is selected, because the old rows belong to someone else. It is wrong when the user just wants to know whether something new has arrived for the same key, because the rows vanish before there is anything to replace them.

Take a key with three transactions on screen and a fourth just mined. Calling Load again drops Transactions to null, shows the loading text, and then shows four rows. If the service comes back with nothing usable, the user ends up with a null list and "No transactions found", although three were there a moment ago. With a refresh in place, the three rows stay during the wait and are swapped for four. In the bad case the three rows remain and the status reads "Could not refresh transactions".

I considered giving Load a flag to skip the clearing, but the two operations differ in more than that: what an empty answer means, who handles a failure, and when the answer is stale. A separate command is clearer, and WalletViewModel, which awaits Load with a key entry and calls Clear, needs no change. CommunityToolkit.Mvvm already supplies the observable properties here, so its RelayCommand attribute is the natural fit. The asynchronous command it generates refuses a second run while one is in progress and exposes its running state, so a view can show a spinner without the refresh touching IsLoading.

Leaving IsLoading alone matters. If a refresh set it and then had its answer dropped, somebody would have to reset it, and that somebody might be a Load that is still using it. By keeping the refresh out of that flag, an abandoned refresh can simply return and leave nothing behind.

The stale answer needs its own check. Load compares the selected key after the await, as the header comment says, but that is not enough for a refresh. Clear does not change the selected key, so a refresh started before a Clear would pass a key comparison and fill a list that was deliberately emptied. The same goes for leaving a key and coming back to it. I therefore count clears in listVersion: the refresh remembers the number it started with and discards its result if the number has moved. Since Load calls Clear, starting a new load invalidates a running refresh as well.

Availability follows the same events. CanRefreshTransactions starts false, becomes true at the end of Load once the list or the "No transactions found" text is in place, and goes back to false in Clear. A key with no transactions can thus be refreshed too, which is useful for a wallet waiting for its first payment. There Transactions is null, so another empty answer should still say "No transactions found" and not claim a failure.

Exceptions need different treatment from Load. Load lets them travel to whoever awaits it, and I leave that alone. A command started from a button has no such caller, and the toolkit by default rethrows the exception where it can bring the application down. The refresh therefore catches it and reports through ErrorMessage, again only if the list is still the one it started from. This gives ErrorMessage one more meaning, so the comment beside it and the header have to mention it.

A test with a fake service should pin down that the same collection stays in Transactions while a refresh is pending, that a fuller answer replaces it and empties ErrorMessage, and that both an empty answer and a thrown exception keep the old rows with the failure text. It should also complete a refresh after Clear and check that Transactions is still null, and check that the command cannot execute before the first Load finishes.

@@ -2,9 +2,11 @@
  * Fetches Ethereum transactions for one selected public key through the web app service and shows
  * them as an observable list with a status text. Each Load call clears the old list and shows a
  * loading message in ErrorMessage. After the await, it keeps the answer only if the selected key
- * hasn't changed, then fills the list or reports that nothing was found.
+ * hasn't changed, then fills the list or reports that nothing was found. The refresh command
+ * fetches the same key again but keeps the shown list until newer transactions have arrived.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CryptoApp.Services.DataObjects;
 using CryptoApp.Services.Interfaces;
 using CryptoApp.Services.Services.BlockchainService;
@@ -22,6 +24,16 @@
         [ObservableProperty]
         DbPublicKeyEntry dbPublicKeyEntry;
 
+        // True from the end of a Load until the next Clear.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshTransactionsCommand))]
+        bool canRefreshTransactions;
+
+        private const string RefreshFailedMessage = "Could not refresh transactions";
+
+        // Counts the Clear calls, so a running refresh can tell that its list is gone.
+        private int listVersion;
+
         public EthereumViewModel(IEvneRenWebAppService evneRenWebAppService)
         {
             this.evneRenWebAppService = evneRenWebAppService;
@@ -36,8 +48,8 @@
             Clear();
 
             IsLoading = true;
-            // ErrorMessage doubles as the status line: it shows this text while loading and is
-            // emptied only when transactions arrive.
+            // ErrorMessage doubles as the status line: it shows this text while loading, tells when
+            // a refresh failed, and is emptied only when transactions arrive.
             ErrorMessage = "Loading transactions...";
 
             var transactionInformation = await this.evneRenWebAppService.LoadTransactions<EthTransactionResponse>(dbPublicKeyEntry);
@@ -57,10 +69,46 @@
             }
 
             IsLoading = false;
+            CanRefreshTransactions = true;
+        }
+
+        // Leaves IsLoading to Load; the command's own IsRunning tells whether a refresh is under way.
+        [RelayCommand(CanExecute = nameof(CanRefreshTransactions))]
+        private async Task RefreshTransactions()
+        {
+            var startVersion = listVersion;
+
+            try
+            {
+                var transactionInformation = await this.evneRenWebAppService.LoadTransactions<EthTransactionResponse>(this.DbPublicKeyEntry);
+
+                // The list was cleared or reloaded in the meantime, so this answer is dropped.
+                if (listVersion != startVersion)
+                    return;
+
+                if (transactionInformation?.Result != null && transactionInformation.Result.Count > 0)
+                {
+                    Transactions = new ObservableCollection<TransactionResult>(transactionInformation.Result);
+                    ErrorMessage = string.Empty;
+                }
+                else
+                {
+                    // Without rows on screen an empty answer is no failure.
+                    ErrorMessage = Transactions == null ? "No transactions found" : RefreshFailedMessage;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the command, so the failure is reported in the status line.
+                if (listVersion == startVersion)
+                    ErrorMessage = RefreshFailedMessage;
+            }
         }
 
         internal void Clear()
         {
+            listVersion++;
+            CanRefreshTransactions = false;
             this.Transactions = null;
         }
     }
